Sawhorse and plank frame conversions only work when a ground-storage pile holds exactly the required count: 18 sticks or 36 planks. A pile with even one extra is silently ignored. Oversized piles should convert, and the surplus should be returned to the world instead of lost.

Today the knife path in HandleKnifeOnSticks bails out with `stickSlot.StackSize != 18`. The hammer path in HandleHammerOnPlanks does the same with `plankSlot.StackSize != 36`. A player who stacks 20 sticks or 40 planks gets no feedback and no frame; they have to pull items off the pile until the count is exact. The knife path already computes `extra = stickSlot.StackSize - 18` and spawns that many sticks after clearing the pile. Its own comment admits the difference is always 0 there, so that surplus handling is dead code. The plank path has no surplus handling at all.

I want to relax both checks to "at least" the required count and return the surplus as a dropped item at the pile's centre. For sticks, that means changing the comparison to `< 18` and letting the existing `extra` branch do its job. For planks, I clone the plank stack before the slot is emptied, set the clone's StackSize to the surplus, and spawn it after the pile is turned to air, using the same offset the stick path uses. Cloning keeps the exact plank variant and any attributes, which is better than rebuilding a stack from the collectible. I considered leaving the surplus in the pile, but the pile block is replaced with air, so there is nowhere to keep it.

Nothing changes for failure cases. Piles below the threshold still return early, and the "Not enough space" error still fires before anything is consumed. The knife handler is still preceded by HandleKnifeOnSticksForStorage, which keeps its exact-count rule. If that conversion fires, it empties the slot first, and the sawhorse handler then probably finds no sticks on the new block and returns. The doc comments saying "exactly 18" and "exactly 36" become false and need rewording, as does the comment above `extra`.

Examples: 20 sticks with a knife currently does nothing. Afterwards it places the sawhorse frame and drops 2 sticks. 40 planks with a hammer currently does nothing. Afterwards it places the plank frame and drops 4 planks of the same variant. 17 sticks or 35 planks still do nothing. A test should cover exact counts (no drop), surplus counts, and the blocked-filler case, where nothing is consumed.

@@ -273,9 +273,9 @@
     }
 
     /// <summary>
-    /// Converts a pile of exactly 18 sticks into a sawhorseframe variant that faces away from the
-    /// player's look direction. A second block position, the filler, must be replaceable, or the
-    /// player gets an error and nothing is consumed.
+    /// Converts a pile of at least 18 sticks into a sawhorseframe variant that faces away from the
+    /// player's look direction; any sticks beyond 18 drop as an item at the pile. A second block
+    /// position, the filler, must be replaceable, or the player gets an error and nothing is consumed.
     /// </summary>
     private bool HandleKnifeOnSticks(
         IServerPlayer byPlayer,
@@ -298,7 +298,7 @@
         }
 
         if (stickSlot == null) return true;
-        if (stickSlot.StackSize != 18) return true;
+        if (stickSlot.StackSize < 18) return true;
 
         // Opposite of the horizontal facing derived from the player's yaw. If that facing is
         // north, the frame code used is "sawhorseframe-south".
@@ -332,7 +332,8 @@
             return true;
         }
 
-        // The stack size was checked to equal 18 just above, so this difference is 0 when reached.
+        // Anything above the 18 sticks the frame costs is dropped back as an item once the pile
+        // has been cleared.
         int extra = stickSlot.StackSize - 18;
         var stickItem = stickSlot.Itemstack.Item;
 
@@ -362,9 +363,9 @@
     }
 
     /// <summary>
-    /// Converts a pile of exactly 36 planks into a plankframe block whose wood and facing come from
-    /// the plank stack and the player's yaw. As with the sawhorse, the filler position must be free
-    /// first.
+    /// Converts a pile of at least 36 planks into a plankframe block whose wood and facing come from
+    /// the plank stack and the player's yaw; planks beyond 36 drop as an item at the pile. As with
+    /// the sawhorse, the filler position must be free first.
     /// </summary>
     private bool HandleHammerOnPlanks(
         IServerPlayer byPlayer,
@@ -388,7 +389,7 @@
         }
 
         if (plankSlot == null) return true;
-        if (plankSlot.StackSize != 36) return true;
+        if (plankSlot.StackSize < 36) return true;
 
         string plankPath = plankSlot.Itemstack.Collectible.Code.Path;
         // The wood name is everything after the first dash. "plank-oak" gives "oak", and
@@ -417,12 +418,27 @@
             return true;
         }
 
+        // Any planks beyond the 36 the frame costs are kept aside as a copy of the stack so the
+        // same variant can be dropped back once the pile is gone.
+        int extra = plankSlot.StackSize - 36;
+        ItemStack surplus = null;
+        if (extra > 0)
+        {
+            surplus = plankSlot.Itemstack.Clone();
+            surplus.StackSize = extra;
+        }
+
         // The same order as the stick conversions applies here: the planks are consumed, the pile
         // is cleared to air, and then the frame is placed from above.
         plankSlot.Itemstack = null;
         plankSlot.MarkDirty();
 
         _sapi.World.BlockAccessor.SetBlock(0, blockSel.Position);
+
+        if (surplus != null)
+        {
+            _sapi.World.SpawnItemEntity(surplus, blockSel.Position.ToVec3d().Add(0.5, 0.5, 0.5));
+        }
 
         var bs = new BlockSelection
         {
